The proprietary packet step of test 16a judges each of the thirteen types by a single packet, so a later packet that is not followed by a Control Error goes unnoticed. A failure also never says which type was at fault, and the automatic wait watches only Proprietary_0x18, so a capture may end before the other types arrive.

Every captured proprietary packet should count, except that a capture ending right after a packet must not fail a type already confirmed. The step should get one overall result naming every faulty type, and the wait and its status texts should cover all thirteen types, even if runs take longer.

The step is meant to show that proprietary packets sit between Control Error packets while the BSUT stays in power transfer. What the code proves is narrower. `ValidatepropMessages` asks `GetQImessage` for one message of the given type, asks `GetImmediateQImsg` for the message right after it, and reports Compliance if that one is a `ControlError`. Any further packet of the same type is never looked at, so a run that starts well and then goes wrong still looks clean.

The second weakness is the reporting. `validatePropPacketwithControlError` makes thirteen calls and each one writes straight into the same `qITest`. A failing type sets Blank and a fixed sentence, and a passing type sets Compliance. How `UpdateTestResult` merges successive values is not something I should lean on: if it simply overwrites, a Blank for Proprietary_0x19 is hidden by a good Proprietary_0xE2. If the worst value wins, the outcome is right, but the sentence still does not say which of the thirteen types to look for in the capture.

The third weakness sits earlier, in the run itself. In automatic mode `waitforvalidMsgs` receives the elements from `AddStatusMsgs16a`, and those are a `ControlError` and `Proprietary_0x18` only. The wait can probably end as soon as both have been seen, while validation goes on to demand twelve more types. A perfectly good tester session can then end in Blank merely because the capture stopped early.

These three belong together, because they all come from the step not treating the thirteen types as one set. I therefore put the set in one place, `_proprietaryTypes`, in the order the calls have now, and let both the validation and the status elements run over it. With two separate lists, the wait and the check could drift apart again, which is exactly the present situation.

For the check, I keep `GetQImessage` with its `MsgCategory.GeneralQi` argument as the test for whether a type was sent at all, so presence is decided as it is today. Only when it finds something do I collect all messages with that `msgType` from the phase's list and look at what follows each one. I keep `GetImmediateQImsg` with the same arguments for that. Reading the next list index directly would be shorter, but the `ExpectedMSg` argument suggests the helper filters on decoding state, and I do not want to change what counts as the following message.

Looking at every packet brings one new trap. The capture stops whenever the operator or the wait ends it, so the last thing in it may well be a proprietary packet whose Control Error was simply not recorded. Treating that as a failure would punish a good session for the moment it was stopped. I count packets with nothing after them separately, and they only matter when no packet of that type was followed by a Control Error.

That rule also keeps the present verdict for the simplest case. If a type appears once and nothing follows it, the null check today leads to Blank. Under the new lines `followed` is zero and there is no other following message, so the type goes into `notFollowed` with the words "no message captured after it", and the step is still Blank.

Take a phase where all types are fine except Proprietary_0x29, which appears three times: twice followed by a `ControlError`, and the last time by Proprietary_0x38. Assuming the lookup returns the earliest match, today's code sees the good first packet and reports Compliance. With the new lines `followed` is 2, `cutOff` is 0 and `broken` is 1, so the step is Blank and the description contains "Proprietary_0x29 (1 of 3 packets, first followed by Proprietary_0x38)".

Take another phase where Proprietary_0x19 and Proprietary_0x84 are absent and the rest is good. Today there are two Blank updates with the identical sentence about the tester being unable to send a Proprietary message, mixed with eleven Compliance updates. The new lines give a single Blank, and the same sentence now ends in ": Proprietary_0x19, Proprietary_0x84". Whoever opens the capture knows at once what to search for.

I keep the two existing sentences, spelling included, as the lead-in of the description and only append the types. Anything that matches on the start of the text then probably still works when just one kind of fault is present. When both kinds occur, they are joined into one string before a single `UpdateTestDesc` call, because I do not know whether a second call would append or replace. A passing step gets no description, as now.

I thought about giving each type its own nested result, since that would read well in a report. It would alter the shape of the result tree, though, and a test finds this step by the text "between successive conrol error packets" in its title. One step with a fuller description leaves that lookup alone. The return value of `validatePropPacketwithControlError`, which is always false now, becomes true exactly when the step is compliant.

For the wait, `AddStatusMsgs16a` keeps the Control Error element as number 1 and adds one element per proprietary type, numbered from 2 to 14. The count handed to `StatusMessage` comes from the list itself instead of a literal 2. The status texts name their type, since thirteen identical lines would tell the operator nothing. The cost is that an automatic run can take longer if some type is slow to appear or never comes. The call already passes `_5_MinutesDelay`, which probably bounds it, and a run that lacks a type could not pass anyway.

One thing still has to be checked against the bench: that `waitforvalidMsgs` and whatever displays the elements cope with fourteen of them rather than two. Nothing in how the elements are built here hints at a limit. The manual path does not use these elements at all, so an operator still decides when to close the prompt.

Tests should pin down a phase with every type followed by a `ControlError` as Compliance, and the same phase with one later packet followed by something else as Blank, naming the type and the count. A type that is absent early in the order while the last one is good should give Blank. A confirmed type whose final packet ends the capture should stay Compliance, while a type whose only packet ends the capture should be Blank. Finally, `AddStatusMsgs16a` should produce an element for every type that validation demands.

@@ -1,12 +1,13 @@
 /*
  * Runs a tester session on COIL_5_35 in which proprietary packets are placed between Control Error
- * packets. It then checks that the BSUT reaches power transfer and that each listed proprietary
- * type is followed directly by a Control Error. ExecuteTestcase wraps the run in Start_Service and
- * Stop_Service, waits for the operator or for the two status elements from AddStatusMsgs16a, and
+ * packets. It then checks that the BSUT reaches power transfer and that the packets of each listed
+ * proprietary type are followed directly by a Control Error. ExecuteTestcase wraps the run in
+ * Start_Service and Stop_Service, waits for the operator or for the status elements from
+ * AddStatusMsgs16a, and
  * appends the capture to qIvalidationhelpers. ValidateTest passes the first capture to
  * ValidateSubtest2. ValidateSubtest2 finds the power transfer phase and calls
- * validatePropPacketwithControlError on its messages, and ValidatepropMessages performs the check
- * for each type.
+ * validatePropPacketwithControlError on its messages. ValidatepropMessages collects the findings
+ * for each type, and the step is then graded once from all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// Captures appended by ExecuteTestcase; ValidateTest reads only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// The proprietary types the tester has to send. The automatic wait and the validation both
+        /// use this list, so a run is not ended before everything that is checked was seen.
+        /// </summary>
+        private static readonly MsgType[] _proprietaryTypes = new MsgType[]
+        {
+            MsgType.Proprietary_0x18, MsgType.Proprietary_0x19, MsgType.Proprietary_0x28,
+            MsgType.Proprietary_0x29, MsgType.Proprietary_0x38, MsgType.Proprietary_0x48,
+            MsgType.Proprietary_0x58, MsgType.Proprietary_0x68, MsgType.Proprietary_0x78,
+            MsgType.Proprietary_0x84, MsgType.Proprietary_0xA4, MsgType.Proprietary_0xC4,
+            MsgType.Proprietary_0xE2
+        };
 
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg  ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
@@ -59,8 +72,8 @@
                 // follows.
                 ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.COIL_5_35, true, true);
                 // In manual mode the operator judges power transfer from the prompt. Otherwise
-                // waitforvalidMsgs waits for the ControlError and Proprietary_0x18 elements from
-                // AddStatusMsgs16a.
+                // waitforvalidMsgs waits for the ControlError element and the element of each
+                // proprietary type from AddStatusMsgs16a.
                 if (ModuleHelper.IsManualMode) AppFrameWork.FWAppObj.FWHost.ShowMessage(strHostMsg, testObj.TestCaseEnum.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                             MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
                 else ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs16a());
@@ -135,64 +148,77 @@
         }
 
         /// <summary>
-        /// Runs the check for thirteen proprietary types against the phase's message list. Every
-        /// call reports into the same qITest, so its final state depends on the whole sequence of
-        /// updates, in the order the types are listed.
+        /// Checks every type in _proprietaryTypes against the phase's message list, then grades
+        /// qITest once: Compliance when no type is at fault, otherwise Blank with one description
+        /// that names every type at fault. Returns true for Compliance.
         /// </summary>
         private bool validatePropPacketwithControlError(QITestResult qITest,QIPhaseControl qIPhase)
         {
-            bool bRes = false;
-            bool chequeexists = false;
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x18);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x19);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x28);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x29);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x38);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x48);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x58);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x68);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x78);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0x84);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0xA4);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0xC4);
-            ValidatepropMessages(qITest, qIPhase.qIMsgs, MsgType.Proprietary_0xE2);
-
-            return bRes;
-        }
-        /// <summary>
-        /// Finds a GeneralQi message of propType, then takes the message right after it; Compliance
-        /// needs that message to be a ControlError. For example, Proprietary_0x29 followed by a
-        /// ControlError gives Compliance. If any other type follows, or nothing does, the result is
-        /// Blank, and a missing proprietary packet also gives Blank, each with its own description.
-        /// </summary>
-        private void ValidatepropMessages(QITestResult qITest, List<QIMsg> qimsgs, MsgType propType)
-        {
-            QIMsg proppkt = ObjComm.objhelper.GetQImessage(qimsgs, false,propType, MsgCategory.GeneralQi);
-            if (proppkt != null)
-            {
-               // The message right after the proprietary packet must be a Control Error.
-               QIMsg controlerror = ObjComm.objhelper.GetImmediateQImsg(qimsgs, proppkt, true, MsgDecodedEnum.ExpectedMSg);
-                // The null check comes first because a proprietary packet at the end of the
-                // capture has no following message.
-                if (controlerror != null && controlerror.msgType == MsgType.ControlError)
-                {
-                    qITest.UpdateTestResult(TestResult.Compliance);
-                }
-                else {
-                    qITest.UpdateTestResult(TestResult.Blank);
-                    qITest.UpdateTestDesc("Tester unable to send Control Error message, verfy capture and confirm failure" , -1);
-                }
+            List<string> notSent = new List<string>();
+            List<string> notFollowed = new List<string>();
+            foreach (MsgType propType in _proprietaryTypes)
+                ValidatepropMessages(qIPhase.qIMsgs, propType, notSent, notFollowed);
+
+            bool bRes = notSent.Count == 0 && notFollowed.Count == 0;
+            if (bRes)
+            {
+                qITest.UpdateTestResult(TestResult.Compliance);
             }
             else
             {
+                List<string> descriptions = new List<string>();
+                if (notSent.Count > 0)
+                    descriptions.Add("Tester unable to send Proprietary message, verfy capture and confirm failure: " + string.Join(", ", notSent));
+                if (notFollowed.Count > 0)
+                    descriptions.Add("Tester unable to send Control Error message, verfy capture and confirm failure: " + string.Join(", ", notFollowed));
                 qITest.UpdateTestResult(TestResult.Blank);
-                qITest.UpdateTestDesc("Tester unable to send Proprietary message, verfy capture and confirm failure" , -1);
-            }
-        }
-        /// <summary>
-        /// Two numbered elements: the ControlError that shows communication started, then
-        /// Proprietary_0x18 standing in for the proprietary traffic. Only 0x18 is watched here,
-        /// although validation checks all thirteen types.
+                // Both kinds of fault go into one call, so neither can displace the other.
+                qITest.UpdateTestDesc(string.Join(". ", descriptions), -1);
+            }
+
+            return bRes;
+        }
+        /// <summary>
+        /// Takes the message right after every packet of propType. A type without any packet is
+        /// added to notSent. A type is added to notFollowed when something other than a ControlError
+        /// follows one of its packets. For example, if one of three Proprietary_0x29 packets is
+        /// followed by Proprietary_0x38, the entry is
+        /// "Proprietary_0x29 (1 of 3 packets, first followed by Proprietary_0x38)".
+        /// </summary>
+        private void ValidatepropMessages(List<QIMsg> qimsgs, MsgType propType, List<string> notSent, List<string> notFollowed)
+        {
+            if (ObjComm.objhelper.GetQImessage(qimsgs, false, propType, MsgCategory.GeneralQi) == null)
+            {
+                notSent.Add(propType.ToString());
+                return;
+            }
+
+            List<QIMsg> proppkts = qimsgs.FindAll(msg => msg.msgType == propType);
+            int followed = 0;
+            int cutOff = 0;
+            QIMsg firstOther = null;
+            foreach (QIMsg proppkt in proppkts)
+            {
+                QIMsg nextmsg = ObjComm.objhelper.GetImmediateQImsg(qimsgs, proppkt, true, MsgDecodedEnum.ExpectedMSg);
+                // A proprietary packet at the end of the capture has no following message.
+                if (nextmsg == null)
+                    cutOff++;
+                else if (nextmsg.msgType == MsgType.ControlError)
+                    followed++;
+                else if (firstOther == null)
+                    firstOther = nextmsg;
+            }
+
+            int broken = proppkts.Count - followed - cutOff;
+            if (broken > 0)
+                notFollowed.Add(propType + " (" + broken + " of " + proppkts.Count + " packets, first followed by " + firstOther.msgType + ")");
+            // The end of the capture only counts against a type that was never confirmed.
+            else if (followed == 0)
+                notFollowed.Add(propType + " (no message captured after it)");
+        }
+        /// <summary>
+        /// Numbered elements: the ControlError that shows communication started, then one element
+        /// for each type in _proprietaryTypes, the same types that validation checks.
         /// </summary>
         public StatusMessage AddStatusMsgs16a()
         {
@@ -204,15 +230,18 @@
             };
             statusMsgElements.Add(statusMsgElement3);
 
-            StatusMessageElement statusMsgElem24 = new StatusMessageElement(MsgType.Proprietary_0x18, false, 2)
-            {
-                strReceivedExpData = "Tester sent Proprietary messages between Control Error messages.",
-                strNotreceivedExpData = "Tester yet to send Proprietary messages, please adjust the coil !"
-            };
-            statusMsgElements.Add(statusMsgElem24);
-
-            // The count passed here matches the two elements added above.
-            return new StatusMessage(statusMsgElements, 2);
+            foreach (MsgType propType in _proprietaryTypes)
+            {
+                StatusMessageElement statusMsgElem = new StatusMessageElement(propType, false, statusMsgElements.Count + 1)
+                {
+                    strReceivedExpData = "Tester sent " + propType + " messages between Control Error messages.",
+                    strNotreceivedExpData = "Tester yet to send " + propType + " messages, please adjust the coil !"
+                };
+                statusMsgElements.Add(statusMsgElem);
+            }
+
+            // The count passed here always matches the elements added above.
+            return new StatusMessage(statusMsgElements, statusMsgElements.Count);
         }
     }
 }
